The headless player only takes commands typed one by one on standard input, and the command-line arguments are ignored. There is no way to keep a sequence of clicks, key presses and waits in a file and replay it. Replaying a route through the menus or a race means retyping it or piping it in, with no comments and no way to tell which line went wrong. Scripts should be runnable from the prompt with `run FILE` and by naming them on the command line. A script should skip comments and blank lines, echo each step with its file and line, and stop cleanly on a bad number instead of ending the player.

Right now `Main` sets up the scenes, loads scene 0, runs one frame and then reads standard input line by line, echoing each line with "> " and handing it to `Run`. `Main` takes `args` but never reads it. `Run` knows click, key, wait and screen, ignores an empty line, and answers anything else with the command list. A file of steps can only be piped in. That mixes the steps with whatever else comes on standard input, and the echo gives no position, so a long recorded route is hard to keep and hard to debug.

I want scripts to be first-class: a `run FILE` command, and script paths given as command-line arguments. Both run the commands in the file exactly as if they were typed. The file-reading logic goes in one method, `RunScript`, which both entry points call. `Main` loops over `args` before printing "Type help for the commands." and entering the interactive loop. The `run` case in `Run` passes its argument through. Because the `run` case lives inside `Run`, a script can also run another script, and that is useful for shared opening steps like getting from the home screen into a race.

Inside a script, blank lines and lines starting with "#" are skipped, so people can annotate their steps. I also teach `Run` itself to ignore a line that starts with "#". Then a comment typed or piped into the interactive loop does nothing instead of printing the whole command list. Apart from the new `run` case and its entry in the command list, this is the only change in how `Run` treats input that reaches it today. No existing command starts with "#", and the strings the tests pass ("key LeftArrow", "key Escape" and the HomeTests steps) behave as before. The empty-string case stays as it is.

Each executed script line is echoed as the file name, a colon, the 1-based line number and "> " before the command. Counting from `i + 1` over the raw file lines means comment and blank lines still count, so the number matches what an editor shows. I use only `Path.GetFileName` in the echo so the output stays short. The "No script" message uses the full path, because a wrong relative path is the likeliest reason a file is not found.

Relative paths need a rule. A path given on the command line or typed at the prompt is resolved against the working directory by `Path.GetFullPath`. A relative path used inside a script is taken from the folder of the script that names it. That way a set of scripts can be moved together. To know the current script I keep a static `Stack<string>` of the full paths being run, and this needs `System.Collections.Generic`. The stack gives the current directory through `Peek`, and it also guards against recursion. A script that runs itself, directly or through another, would otherwise recurse until the process overflows its stack. With the stack, `Contains` catches it, and the nested `run` prints that the script is already running and returns. The outer script then carries on.

The comparison in `Contains` is ordinary case-sensitive string equality on full paths. On a case-insensitive file system, a script could in principle reach itself through a differently cased name. I accept that. It is an edge case, and every further level still goes through the same check.

The awkward existing behaviour is `wait`. It calls `float.Parse` on the argument, so "wait x" or a bare "wait" throws a `FormatException`, and nothing in `Run` catches it. Interactively that ends the whole player. For a script that would be a poor result: a typo on line 40 kills the session with a stack trace and no position. In `RunScript` I catch `FormatException` around each `Run` call. I print the file and line with "bad number in" and the line, say the script stopped, and return. I deliberately leave the interactive `wait` as it is. The task is about scripts, and I do not want to change what a typed command prints today.

Stopping the script, rather than skipping the bad line and going on, is on purpose. The steps after a broken wait usually assume time has passed, and running them anyway gives confusing results. When scripts are nested, the inner script catches the exception and stops. Its `finally` pops it off the stack, and the outer script continues with its next line. That is the same treatment as any other failing command in the outer script.

The `finally` matters for correctness. The early `return` from the catch, and any other exception that escapes `Run`, must still pop the path. Otherwise the next run of that same script would be refused as already running. Other exceptions still propagate as they do today, because I only catch the one that `wait` raises on bad input.

The loop over lines also checks `quit`. A script that presses Escape on the home screen may make the application quit, and `Application.quitting` then sets `quit`. The remaining lines must not keep driving frames after that. For the same reason, `Main` checks `quit` before each command-line script and returns right after them if the player has quit. That avoids printing the prompt text and waiting on standard input for nothing. A "run" with no argument prints a usage line, and a missing file prints "No script" with the resolved path. Neither of these throws.

Here is an example. Take a file demo.txt with three lines: "# open the race", "click Play" and "wait x". Today, typing "run demo.txt" falls to the default branch and prints the command list, and passing demo.txt as an argument does nothing. With the new lines, both routes read the file and skip line 1. They print "demo.txt:2> click Play" and perform the click, then print "demo.txt:3> wait x". Instead of the process ending on a `FormatException`, they print "demo.txt:3: bad number in wait x; script stopped" and go back to the prompt.

The help text in the default branch gains "run FILE" so the command can be discovered. The header comment at the top also needs a change. It says commands are read from standard input, and that is no longer the whole story: scripts named on the command line run first.

Tests should pin down several things. A script's commands produce the same screen state as typing them. A "#" line is ignored both in a script and through `Run`. Line numbers in the echo count comment lines. A self-including script terminates with the "already running" message. A bad wait stops only the script that contains it, and it stops it with the file and line in the message. A script that quits the application does not run the lines after the quit.

@@ -1,8 +1,10 @@
 /*
  * The start: does the Unity player's part. It makes the scenes (Scenes.cs), loads scene 0, runs
- * frames of 1/60 s and reads the player's commands from standard input, one a line.
+ * frames of 1/60 s, runs the script files named on the command line and then reads the player's
+ * commands from standard input, one a line. A script holds the same commands; # starts a comment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,6 +17,7 @@
 {
     public const float FrameTime = 1f / 60;
     private static bool quit;
+    private static readonly Stack<string> scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
@@ -22,6 +25,18 @@
         Application.quitting += () => quit = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Engine.Frame(FrameTime);
+        foreach (string script in args)
+        {
+            if (quit)
+            {
+                return;
+            }
+            RunScript(script);
+        }
+        if (quit)
+        {
+            return;
+        }
         Console.WriteLine("Type help for the commands.");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -33,6 +48,10 @@
 
     public static void Run(string line)
     {
+        if (line.StartsWith("#"))
+        {
+            return;
+        }
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words.Length > 0 ? words[0] : "")
@@ -57,10 +76,13 @@
             case "screen":
                 Console.Write(ScreenText());
                 break;
+            case "run":
+                RunScript(argument);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, key KEY (Escape, LeftArrow, RightArrow, LeftShift), wait SECONDS, screen, help");
+                Console.WriteLine("Commands: click NAME, key KEY (Escape, LeftArrow, RightArrow, LeftShift), wait SECONDS, screen, run FILE, help");
                 break;
         }
     }
@@ -70,6 +92,58 @@
         for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0 && !quit; i--)
         {
             Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>Runs the commands in the file PATH one a line, as if typed, echoing each with its file and line number. Blank lines and lines starting with # are skipped; a relative PATH inside a script is taken from that script's folder. A script cannot run itself again while it runs, and a bad number stops it.</summary>
+    public static void RunScript(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("Usage: run FILE");
+            return;
+        }
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        }
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            return;
+        }
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("Script " + path + " is already running");
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine(Path.GetFileName(path) + ":" + (i + 1) + "> " + line);
+                try
+                {
+                    Run(line);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine(Path.GetFileName(path) + ":" + (i + 1) + ": bad number in " + line + "; script stopped");
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
